The host prints a running account of the session (scene loads, clicks, key taps and the subtitle, radio, hint and balance lines as they change), but nothing says when any of it happens. It is hard to tell how long after the confirm click the sector loaded, when the hint showed up, or how far into the intro a subtitle changed. Running the host with a "--clock" argument should stamp every host line with the host time played so far. The time should keep counting while the game is paused. Without the argument the output must stay exactly as it is today, and any other argument should be reported rather than silently ignored.

Today every line the host prints is built by hand as "[host] " plus some text, and a Console.WriteLine call sits directly at each spot. That covers the sceneLoaded handler, the narration lines in Main, Watch's state lines and Click's announcement. None of these carry any sense of time. The only timing in the file is implicit: Play runs steps of 0.02 s until the requested seconds are used up, so a reader has to add up the Play calls in their head to place an event. A line printed from inside Watch, such as a subtitle change halfway through the 35 s sector stretch, cannot be placed at all, because it could come from any of roughly 1750 steps.

What I want is an opt-in stamp of host time on each host line. I make it opt-in because the plain output is what anyone comparing runs today reads, and a stamp would break every such comparison. So Main takes its command-line arguments. "--clock" switches the stamp on, and with no arguments everything prints byte for byte as now.

The clock has to measure something well defined. Time.timeScale is useless for it: the session deliberately pauses the game with Escape, and the comment on Play describes time only as steps of 0.02. I therefore count the steps Play runs in a static integer and define host time as that count times 0.02. This keeps running through the pause, which is the point, since the pause line and the return-to-menu fade happen on the host's clock and not the game's. An integer count also avoids the float drift that Play's own loop variable has. The comment there already warns that the sum can fall short and add one more step, and the stamp then simply reflects that extra step honestly.

The counter is bumped right after Host.Step inside Play's loop, before the four Watch calls. A state line printed in that iteration therefore carries the time at the end of the step that produced it. Lines printed from Main between Play calls carry the time reached by the last Play. That reads naturally: "pointer over the start button" appears at the moment the first half-second of frames has finished.

Rather than teaching each Console.WriteLine call about the clock, I route all host lines through one small helper that takes the text after the prefix. With the clock off it prints "[host] " followed by the text, which is exactly today's prefix. With the clock on it prints "[host 0.50 s] " followed by the text. One helper keeps the prefix in a single place and makes it impossible for one forgotten call to print unstamped while its neighbours are stamped.

The number is formatted with "0.00" under the invariant culture, which needs System.Globalization. Without that, a machine with a comma decimal separator would print "0,50", and the stamps would be inconsistent with each other across machines. Two decimals are enough because the step is 0.02 s, so every stamp is an exact multiple of that width. The values folded into the message text, like the time scale and the reading flag, keep going through the same string concatenation as now. I am deliberately not touching how they format.

Argument parsing is simple on purpose. I decide whether "--clock" is present before printing anything. Every other argument is then reported as ignored through the same helper, so an unknown-argument line is stamped or not in the same way as the rest of the output. Doing it in one pass would give inconsistent stamping depending on where "--clock" sits on the command line. Today Main takes no parameters, so any arguments are dropped without a word. Reporting them is a small visible change, but only for someone who passes arguments, and it stops a typo like "-clock" from quietly producing plain output.

Here is what the start of a plain run looks like, under both the present and new lines. The first line is "[host] scene loaded: MainMenu". After Play(0.5f) comes "[host] pointer over the start button, click", then "[host] click StartButton". With "--clock" the same run prints "[host 0.00 s] scene loaded: MainMenu", because the menu loads before any step. Then comes "[host 0.50 s] pointer over the start button, click", or 0.52 s if the float loop takes its extra step, and the click line gets the same stamp. The later line "[host] paused: True, time scale 0" would become something like "[host 39.50 s] paused: True, time scale 0". The stamp keeps advancing even though the time scale reads zero.

Watch keeps its rule that a value equal to the last one is skipped and an empty value is recorded but not printed. Only the prefix of the printed line changes. Click keeps its handler loop untouched and only swaps how the announcement is printed. The sceneLoaded handler's line goes through the helper as well. It can fire in the middle of a Play call, while the sector loads after the confirm button, and it then gets the time of the last completed step, which is exactly where a reader wants it placed.

I considered stamping with Time.time or another game clock instead, but that would freeze across the pause. It would also depend on how the host's Time is advanced and reset across the scene change, which I would still have to check. The step counter lives entirely in this file, starts at zero with the static field, and only moves when Play moves the world. Host.Clear at the start of Main does not need to reset it, because Main runs once.

I also considered putting the stamp only on Watch's state lines, since those are the ones hardest to place. But then the narration lines around them would have no anchor to compare against. The interesting questions, like how long between the confirm click and the sector's scene-loaded line, need both ends stamped.

The comments need small updates. Play's header now notes that it advances the host clock. The field comments explain what the counter and the flag mean, including that the clock ignores Time.timeScale. Main gets a note on the arguments it accepts. None of the existing comments become false: the class summary about static fields outliving the scene change still holds for the two new ones.

A check of this should pin down three things. First, a run with no arguments produces output identical to the current host. Second, a run with "--clock" begins with "[host 0.00 s] scene loaded: MainMenu", and its stamps never decrease, including across the Escape pause where the time scale drops. Third, an unrecognised argument yields a single "unknown argument ignored" line, stamped or not depending on whether "--clock" was also given, and otherwise leaves the session unchanged.

@@ -3,6 +3,7 @@
 // the scripts' public methods, printing the game's log and a few lines of state.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -41,16 +42,32 @@
     /// </summary>
     static TextMeshProUGUI subtitle, radio, balance, hint;
     static StoreManager store;
-
-    static void Main()
-    {
+    /// <summary>
+    /// Counts the steps Play has run since Main began. Each step is 0.02 s of host time, whatever
+    /// Time.timeScale says, so this clock keeps running while the game is paused.
+    /// </summary>
+    static int steps;
+    /// <summary>
+    /// Set by the "--clock" argument. When true, Say stamps each host line with the host time
+    /// reached so far; when false the lines print exactly as "[host] " and the text.
+    /// </summary>
+    static bool clock;
+
+    static void Main(string[] args)
+    {
+        // "--clock" stamps every host line with the host time. It is read before anything prints,
+        // so its place among the arguments does not matter. Any other argument is reported and
+        // otherwise ignored, so a mistyped option does not pass unnoticed.
+        clock = Array.IndexOf(args, "--clock") >= 0;
+        foreach (var arg in args)
+            if (arg != "--clock") Say("unknown argument ignored: " + arg);
         Host.Clear();
         // The handler is subscribed before the first LoadScene so that the menu gets built. Any
         // scene name other than "MainMenu", such as the "Sector" passed by the confirm button,
         // builds the sector.
         SceneManager.sceneLoaded += (scene, mode) =>
         {
-            Console.WriteLine("[host] scene loaded: " + scene.name);
+            Say("scene loaded: " + scene.name);
             if (scene.name == "MainMenu") BuildMenu(); else BuildSector();
         };
         SceneManager.LoadScene("MainMenu");
@@ -58,7 +75,7 @@
         Play(0.5f);
 
         var start = named["StartButton"];
-        Console.WriteLine("[host] pointer over the start button, click");
+        Say("pointer over the start button, click");
         // Pointer-enter goes to every enter handler before the click, the order in which the
         // EventSystem sends them when the pointer moves onto a button and then presses.
         foreach (var h in start.GetComponents<IPointerEnterHandler>()) h.OnPointerEnter(new PointerEventData(null));
@@ -71,31 +88,31 @@
         Play(35f);
 
         var player = UnityEngine.Object.FindFirstObjectByType<AdvancedPlayerController>();
-        Console.WriteLine("[host] the player clicks the printed page to read it");
+        Say("the player clicks the printed page to read it");
         // This is a click through the host's mouse, not the handler path that Click uses.
         // IsReading is printed only after 1.5 s of frames have run.
         Host.Click();
         Play(1.5f);
-        Console.WriteLine("[host] reading: " + PaperInspector.IsReading + ", click again to drop it");
+        Say("reading: " + PaperInspector.IsReading + ", click again to drop it");
         Host.Click();
         Play(2f);
 
-        Console.WriteLine("[host] Escape");
+        Say("Escape");
         // Escape goes through the host keyboard. The pause flag and Time.timeScale are printed
-        // half a second of frames later.
+        // half a second of frames later. The host clock keeps counting through the pause.
         Host.Tap(Key.Escape);
         Play(0.5f);
-        Console.WriteLine("[host] paused: " + RebloomPauseManager.isGamePaused + ", time scale " + Time.timeScale);
+        Say("paused: " + RebloomPauseManager.isGamePaused + ", time scale " + Time.timeScale);
         var pause = UnityEngine.Object.FindFirstObjectByType<RebloomPauseManager>();
         // The return window is opened before the confirmation is called, the same order in which
         // its buttons would be pressed.
         pause.OpenReturnWindow();
         pause.ConfirmReturnToMenu();
         Play(1f);
-        Console.WriteLine("[host] session over in scene " + SceneManager.GetActiveScene().name);
-    }
-
-    // Runs frames, printing the state lines that changed.
+        Say("session over in scene " + SceneManager.GetActiveScene().name);
+    }
+
+    // Runs frames, advancing the host clock and printing the state lines that changed.
     static void Play(float seconds)
     {
         // The number of steps is seconds / 0.02, so Play(1.5f) runs about 75. Because 0.02f is not
@@ -103,6 +120,9 @@
         for (float t = 0f; t < seconds; t += 0.02f)
         {
             Host.Step();
+            // Counted before the state lines are watched, so a line that changed in this step is
+            // stamped with the time at the end of it.
+            steps++;
             // The implicit bool test is false while the field is null, so a text that is missing
             // or hidden reads as "".
             Watch("subtitle", subtitle && subtitle.gameObject.activeInHierarchy ? subtitle.text : "");
@@ -122,16 +142,24 @@
         shown[what] = value;
         // An empty value is recorded but not printed. A line going blank is therefore silent, and
         // the same text showing again later counts as a change and prints again.
-        if (value != "") Console.WriteLine("[host] " + what + ": " + value);
+        if (value != "") Say(what + ": " + value);
     }
 
     // The EventSystem's part: a click goes to every click handler on the object.
     static void Click(GameObject target)
     {
-        Console.WriteLine("[host] click " + target.name);
+        Say("click " + target.name);
         // The event data has no EventSystem. Every click handler on the object gets the click, in
         // GetComponents order.
         foreach (var h in target.GetComponents<IPointerClickHandler>()) h.OnPointerClick(new PointerEventData(null));
+    }
+
+    // Prints one host line. With the clock on, the prefix carries the host time reached so far,
+    // steps × 0.02 s, written with two decimals and a point whatever the machine's culture.
+    static void Say(string line)
+    {
+        if (clock) Console.WriteLine("[host " + (steps * 0.02f).ToString("0.00", CultureInfo.InvariantCulture) + " s] " + line);
+        else Console.WriteLine("[host] " + line);
     }
 
     /// <summary>
